The Cashguard /test route always gives up after a fixed 30 seconds and always runs the device test as terminal "TPV" with waiter "Camarero 1". It ignores the nombreTPV and nombreCamarero values the caller sends. A slow device, or a test that involves handling cash, can need more than 30 seconds. A test run under the wrong terminal or waiter name does not reflect the real setup.

The route should accept an optional timeout in seconds, with a sensible default and an upper limit. It should also use the caller's terminal and waiter names when they are given. Calls without these values must behave exactly as they do today.

Today the /test route starts TestCashguard on a background task and then polls the task. It stops waiting once the stopwatch passes `30 * 1000` milliseconds, sets "Tiempo de espera agotado, el proceso no responde." and cancels the token. Inside the task it builds a fresh Parametros and hard-codes `nombreTPV = "TPV"` and `nombreCamarero = "Camarero 1"`. The Before hook has already read nombreTPV and nombreCamarero from the request into `_request` and replaced null with "". /test is the one route that replaces those values with fixed names. The route's own comment states this, and the file header promises "at most 30 seconds".

The timeout is not part of what the singleton receives. `CashguardSingleton.Parametros` is defined elsewhere and is probably shared with the device code, so I do not want to add a field to it just for an HTTP concern. I keep the value in the module instead. A private `_timeoutTest` field is filled by the Before hook, next to the other request values. Two constants sit beside it: `TIMEOUT_TEST_DEFECTO = 30`, which keeps today's behaviour, and `TIMEOUT_TEST_MAXIMO = 300`.

The hook reads the value with `Request.GetValue<int>("timeout", TIMEOUT_TEST_DEFECTO)`, the same extension and overload the hook already uses for idTPV and the others. A missing value therefore gives 30. A non-numeric value probably also falls back to the default, though that depends on how GetValue is written. A value of zero or below goes back to the default rather than meaning "no wait", because zero would time out instantly and report the device as unresponsive. A value above 300 is cut down to 300 rather than rejected, so a careless caller still gets a test instead of an error. I chose a cap because the wait is a busy loop on the request thread, and an unbounded value would hold that thread indefinitely.

For the names, I read them into locals before starting the task, together with the timeout. The lambda then captures plain values instead of reading the `_request` field from another thread. An empty name falls back to the old literal, which gives the same result as today when the caller sends nothing. `string.IsNullOrEmpty` covers both empty and null. The hook already guarantees non-null, but the check costs nothing. The loop condition becomes `s.ElapsedMilliseconds >= timeoutSegundos * 1000L`. The long literal keeps the product in 64 bits to match ElapsedMilliseconds, even though 300 seconds would fit in an int.

Consider a plain GET on Cashguard/test with no query values. Today it waits up to 30000 ms and tests as "TPV"/"Camarero 1". Afterwards the timeout is 30 and the names are unchanged, so it waits up to 30000 ms and tests as "TPV"/"Camarero 1" again. Now take Cashguard/test?timeout=90&nombreTPV=Barra. Today that times out at 30000 ms as "TPV". Afterwards it waits up to 90000 ms and tests as "Barra" with "Camarero 1". timeout=0 and timeout=-5 both become 30, and timeout=1000 becomes 300, so the wait is at most 300000 ms.

Callers that already sent nombreTPV or nombreCamarero to /test will notice one difference: those names now reach TestCashguard. That is the point of the request. The timeout message, the handling of faulted tasks and the fact that cancellation only takes effect before TestCashguard starts all stay as they are. The existing comment about the token still holds.

Several comments become false and need fixing: the file header's "at most 30 seconds", the /test comment about fixed names, and the loop comment's "After 30000 ms". The general hook comment about missing numeric values defaulting to 0 refers to the `_request` fields, so I give the new timeout read its own comment rather than stretching that one. The root route still echoes only `_request`, so the timeout does not show up there. That is acceptable, because it is not part of Parametros.

A test should pin down four things. A missing timeout still stops at the 30-second mark. An explicit timeout in range is honoured. Zero or negative values fall back to 30, and values above 300 are clamped to 300. With names absent the stubbed TestCashguard receives "TPV" and "Camarero 1", and with names present it receives the caller's values.

@@ -3,8 +3,9 @@
  * shared CashguardSingleton and return JSON. Before each route runs, a hook copies the request
  * values into the _request field and logs the method and URL, so every route reads its terminal
  * id, amount and names from that field. The /test route runs its work on a background task and
- * waits at most 30 seconds for it. The /amountDue, /claim and /unclaim routes catch exceptions and
- * report them as a Resultado with ok false.
+ * waits for it as many seconds as the optional timeout value asks, 30 by default and 300 at most.
+ * It uses the request's terminal and waiter names when given. The /amountDue, /claim and /unclaim
+ * routes catch exceptions and report them as a Resultado with ok false.
  */
 using System;
 using Nancy;
@@ -18,6 +19,12 @@
     public class API : NancyModule
     {
         CashguardSingleton.Parametros _request;
+
+        // Seconds /test waits for the device when the request gives no usable timeout, and the
+        // longest wait a request may ask for.
+        const int TIMEOUT_TEST_DEFECTO = 30;
+        const int TIMEOUT_TEST_MAXIMO = 300;
+        int _timeoutTest;
         public API() : base("Cashguard")
         {
             
@@ -41,6 +48,17 @@
                 {
                     _request.nombreTPV = "";
                 }
+                // Timeout for /test, in seconds. Zero, negative or missing values use the default,
+                // and values above the maximum are cut down to it.
+                _timeoutTest = Request.GetValue<int>("timeout", TIMEOUT_TEST_DEFECTO);
+                if (_timeoutTest <= 0)
+                {
+                    _timeoutTest = TIMEOUT_TEST_DEFECTO;
+                }
+                else if (_timeoutTest > TIMEOUT_TEST_MAXIMO)
+                {
+                    _timeoutTest = TIMEOUT_TEST_MAXIMO;
+                }
                 Lantavia.fo.LANTAVIASingleton.Instance.Log(ctx.Request.Method + " " + ctx.Request.Url);
                 return ctx.Response;
             };
@@ -53,12 +71,15 @@
                 return Response.AsJson(_request);
             };
 
-            // Runs the device test with fixed terminal and waiter names rather than the request's
-            // values. The cancellation token is only checked before the test starts, so cancelling
-            // does nothing once TestCashguard is running.
+            // Runs the device test with the request's terminal and waiter names, falling back to
+            // "TPV" and "Camarero 1" when they are empty. The cancellation token is only checked
+            // before the test starts, so cancelling does nothing once TestCashguard is running.
             Get["/test"] = x =>
             {
                 var resultado = "";
+                var nombreTPV = string.IsNullOrEmpty(_request.nombreTPV) ? "TPV" : _request.nombreTPV;
+                var nombreCamarero = string.IsNullOrEmpty(_request.nombreCamarero) ? "Camarero 1" : _request.nombreCamarero;
+                var timeoutSegundos = _timeoutTest;
                 var tokenSource = new CancellationTokenSource();
                 var token = tokenSource.Token;
 
@@ -73,8 +94,8 @@
                         return;
 
                     var parametros = new CashguardSingleton.Parametros();
-                    parametros.nombreTPV = "TPV";
-                    parametros.nombreCamarero = "Camarero 1";
+                    parametros.nombreTPV = nombreTPV;
+                    parametros.nombreCamarero = nombreCamarero;
 
                     resultado = CashguardSingleton.Instance.TestCashguard(parametros);
                 }, token);
@@ -83,9 +104,10 @@
                 // timeout is reached.
                 do
                 {
-                    // The loop keeps checking the stopwatch until the task ends. After 30000 ms it
-                    // sets the timeout message, cancels the token and stops waiting.
-                    if (s.ElapsedMilliseconds >= 30 * 1000)
+                    // The loop keeps checking the stopwatch until the task ends. Once the requested
+                    // number of seconds has passed it sets the timeout message, cancels the token
+                    // and stops waiting.
+                    if (s.ElapsedMilliseconds >= timeoutSegundos * 1000L)
                     {
                         resultado = "Tiempo de espera agotado, el proceso no responde.";
                         tokenSource.Cancel();
